The shared base class for our check-style editors is harder to follow than its small job deserves. One private method, named as if it only creates images, also handles design mode, looks up the cache, fills it and assigns the pictures. The constructor spells out the same property path on every setting line, and the shared pens and brushes are split in the middle of their expressions. Please simplify the class so each step reads plainly and on its own. Appearance, cached pictures, build order, design-mode behaviour and everything subclasses rely on must stay exactly as they are.

The awkward centre of this class is CreateImages. Its name promises creation, but on most calls it creates nothing. It returns early in design mode, looks in SizedBitmapsCache for the current Height, builds and stores a pair on a miss, and finally sets PictureUnchecked and PictureChecked. Those are two jobs, obtaining the pair and putting it on the control, and only the second is what the constructor and OnResize are asking for.

The control flow adds to this. The bitmaps variable is declared empty, filled either by TryGetValue or deep inside a negated if, and then used after the block. To be sure it is always set, a reader has to follow both branches. The two intermediate locals, uncheckedImage and checkedImage, exist only to be passed straight into a constructor that also repeats its full generic type.

I will split the method along that seam. GetSizedBitmaps returns the pair for the current height, from the cache if it is there and freshly built otherwise. AssignImages keeps the design-mode guard, asks for the pair and sets the two pictures. The lookup can then return as soon as it finds something, and the miss path runs straight down without nesting. Both call sites take the new name, so the constructor and OnResize say what they actually do.

The guard has to stay in front of the lookup, not move into it. Today design mode touches neither the cache nor the pictures, and the comment says nothing is built or cached there. If GetSizedBitmaps held the check, it would need some answer to return in design mode, and the caller would need a second check to avoid assigning it. Leaving the guard in AssignImages keeps one early exit and keeps its comment true.

Order matters in one small place. The present code calls CreateUncheckedImage first and CreateCheckedImage second, and puts them in Item1 and Item2. Tuple.Create evaluates its arguments from left to right, so passing the two calls in that order keeps both the sequence and the positions. Its type arguments are inferred from the declared Bitmap return types, so the result is still a Tuple<Bitmap, Bitmap>, even when a call returns null. If either call throws, nothing has been added to the cache, which is also the case now. Since Item1 and Item2 say nothing by themselves, I will record which is which in the summary on GetSizedBitmaps.

Take a control with Height 24 whose cache has no entry for 24. Under the present lines TryGetValue fails, the unchecked and then the checked image are built, the pair is added under 24, and both pictures are set. Under the new lines the same happens: GetSizedBitmaps misses, builds in that order, adds under 24 and returns, and AssignImages sets the pictures. A second control of that kind at 24 gets the very same Bitmap objects both ways, because the lookup succeeds and nothing is built. At Height 12 the existing comment says null images are cached; the pair of nulls is still a non-null tuple, so it is stored once, found the next time, and null is assigned to both properties as it is today.

The constructor has a plainer kind of repetition. Six consecutive lines begin with this.Properties, which hides the part that differs, and one of them is indented with spaces among tabs. A local variable holding Properties removes the repeated path while the same six assignments run in the same order with the same values, including the skin name. I considered moving them into a method of their own, but they are used once and belong to construction, so that would only add a jump. The variable relies on Properties returning the same object throughout the constructor, which is almost certainly so for an editor's settings object.

The comment above the constructor's image call stays. It explains that the call reaches overrides before a subclass constructor body has run, and that is just as true of AssignImages, which goes through SizedBitmapsCache and the two abstract methods in the same way. I will not defer the first assignment to a later event to avoid that situation, because it would change when the pictures appear.

BorderPen, FillBrush, CheckedBackgroundBrush and CheckedPen each break after the word new, so the type being built lands alone on the next line. Each fits comfortably on one line. SnCheckEdit and SnRadioButton derive from this class and override the image methods, and they probably draw with these members, so names, types, access and the width of 2 on CheckedPen stay put. The declaration order stays too, since static initializers run in textual order and each pen or brush needs its colour set first.

Nothing here changes behaviour, so a test should pin what could slip. A small subclass that counts its calls would do: the first control at a height builds each image once, unchecked before checked; a second at that height builds nothing and shares both bitmaps; and resizing to a new height assigns that height's pair, with unchecked and checked not swapped. The renamed method is private, so no subclass needs touching.

@@ -24,45 +24,52 @@
 
 		public SnCheckEditBase () : base()
 		{
-			this.Properties.CheckStyle = CheckStyles.UserDefined;
-			this.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.Properties.LookAndFeel.SkinName = "Office 2013";
-			this.Properties.Appearance.TextOptions.Trimming = Trimming.EllipsisWord;
-			this.Properties.AutoWidth = false;
-			this.Properties.AutoHeight = false;
+			var properties = this.Properties;
+			properties.CheckStyle = CheckStyles.UserDefined;
+			properties.LookAndFeel.UseDefaultLookAndFeel = false;
+			properties.LookAndFeel.SkinName = "Office 2013";
+			properties.Appearance.TextOptions.Trimming = Trimming.EllipsisWord;
+			properties.AutoWidth = false;
+			properties.AutoHeight = false;
 
 			// This call reaches subclass overrides before the subclass constructor body runs.
 			// SizedBitmapsCache is already usable here because the subclasses set it in
 			// initializers, which C# runs before the base constructor.
-			CreateImages();
+			AssignImages();
 		}
 
 		protected override void OnResize (EventArgs e)
 		{
 			base.OnResize(e);
-			CreateImages();
+			AssignImages();
 		}
 
         protected abstract Bitmap CreateCheckedImage();
 
         protected abstract Bitmap CreateUncheckedImage();
 
-        private void CreateImages ()
+        /// <summary>
+        /// Returns the unchecked (Item1) and checked (Item2) images for the current Height.
+        /// The first control at a given height builds both images and caches them, including
+        /// null for heights below 16. Later controls of that height reuse the same Bitmap
+        /// objects.
+        /// </summary>
+        private Tuple<Bitmap, Bitmap> GetSizedBitmaps ()
+        {
+            Tuple<Bitmap, Bitmap> bitmaps;
+            if (SizedBitmapsCache.TryGetValue(Height, out bitmaps))
+                return bitmaps;
+            bitmaps = Tuple.Create(CreateUncheckedImage(), CreateCheckedImage());
+            SizedBitmapsCache.Add(Height, bitmaps);
+            return bitmaps;
+        }
+
+        private void AssignImages ()
         {
             // In design mode nothing is built or cached.
             if (IsDesignMode)
                 return;
-            Tuple<Bitmap, Bitmap> bitmaps;
-            // The first control at a given height builds both images and caches them, including
-            // null for heights below 16. Later controls of that height reuse the same Bitmap
-            // objects.
-            if (!SizedBitmapsCache.TryGetValue(Height, out bitmaps))
-            {
-                var uncheckedImage = CreateUncheckedImage();
-                var checkedImage = CreateCheckedImage();
-                bitmaps = new Tuple<Bitmap, Bitmap>(uncheckedImage, checkedImage);
-                SizedBitmapsCache.Add(Height, bitmaps);
-            }
+            var bitmaps = GetSizedBitmaps();
             this.Properties.PictureUnchecked = bitmaps.Item1;
             this.Properties.PictureChecked = bitmaps.Item2;
         }
@@ -70,25 +77,21 @@
 
         protected static readonly Color BorderColor = Color.DarkGray;
 
-		protected static readonly Pen BorderPen = new
-			Pen(BorderColor);
+		protected static readonly Pen BorderPen = new Pen(BorderColor);
 
 		protected static readonly Color FillColor = Color.White;
 
-		protected static readonly Brush FillBrush = new
-			SolidBrush(FillColor);
+		protected static readonly Brush FillBrush = new SolidBrush(FillColor);
 
 		/// <summary>
 		/// The checked fill uses the application's active colour.
 		/// </summary>
 		protected static readonly Color CheckedBackgroundColor = SolletraWinConstants.ActiveColor;
 
-		protected static readonly Brush CheckedBackgroundBrush = new
-			SolidBrush(CheckedBackgroundColor);
+		protected static readonly Brush CheckedBackgroundBrush = new SolidBrush(CheckedBackgroundColor);
 
 		protected static readonly Color CheckedColor = Color.White;
 
-		protected static readonly Pen CheckedPen = new
-			Pen (CheckedColor, 2);
+		protected static readonly Pen CheckedPen = new Pen(CheckedColor, 2);
 	}
 }
